The existing-measurement sync wrapper is harder to follow than its job warrants. The rules for which users get synced are buried in several levels of nested conditions, and the user id is held in a variable that outlives the user it belongs to. Construction only works if its steps run in one particular order, which nothing but a comment protects. There is also a dispose override that adds nothing. Simplify the class so the skip rules read straight down and the setup order cannot be got wrong. Which users are synced, how failures are handled and the public surface must stay the same.

The heart of this class is the pass over the user list, and its rules are simple: skip a null entry, skip a user outside the host deployment, skip a user whose token update fails, skip a user without sync enabled, then log in and run the facade. The present lines express this as three nested ifs with a try block between the second and third. The two calls that do the work sit at the deepest point, and a reader has to match a run of closing braces to see that nothing happens in the skipped cases.

The id handling adds to this. `userId` is declared before the outer try, starts as an empty string and is overwritten for each user who passes the deployment check. Its only reader in the loop is `IsSyncSetForUser`, while the facade call goes back to `userInfo.Item1.UserId`. So there are two spellings of one value, and one of them lives across iterations for no benefit.

Construction has a different awkwardness. `InitialzeData` takes no arguments and reads `_selmetraServiceClient` from the field, so it is correct only once the constructor has assigned that field. The comment in the constructor says as much: called earlier, the factory, the data service and the facade would all receive null. A dependency that can be passed in does not need a warning. It also sets `_facade` from an ordinary method, which is why that field cannot be readonly although the constructor is where it gets its value.

For the setup I turn the method into `CreateFacade`, which takes the client as a parameter and returns the finished facade. The constructor passes its own `serviceClient` argument and stores the result, and `_facade` becomes readonly. The order of the two assignments no longer matters, so the warning can go. The other comment, about one client instance being shared with the object `Login_SC` is called on, remains true, because the constructor stores that same argument in `_selmetraServiceClient`.

For the loop I use guard clauses with `continue`. The obvious alternative is to pull the per-user work into its own method, but the loop variable is declared with `var`, and such a method would have to spell out the types of both tuple items just to move a few lines. Guards flatten the code just as well and leave the cancellation check, the skip rules and the work together in one place.

The negation needs care. The present condition is `userInfo != null && IsUserBelongsToHostDeployment(...)`, so its opposite is `userInfo == null || !IsUserBelongsToHostDeployment(...)`. Short-circuiting still protects the `Item1` access: for a null entry the left side is true and the right side is never evaluated. Only after that guard do I take `var user = userInfo.Item1`, so the local is never read from a null entry.

The position of the try block is a behaviour, not a matter of style. Today the deployment check and the token update are outside the inner try, so an exception from either leaves the loop and lands in the outer catch, ending the pass. An exception from the sync check, the login or the facade is logged and the next user is tried. I keep exactly that boundary. Widening the inner try might look friendlier, but it would change what a failing token update does to everyone after that user. A `continue` inside the try is legal and simply moves on to the next user.

Take a list with a null entry, then a user A in the host deployment whose token update succeeds but who has no sync enabled, then a user B who passes everything. Under the present lines the null fails the first if, A reaches the innermost if and stops there, and B gets `Login_SC` followed by the facade call. Under the new lines the null hits the first `continue`, A hits the one inside the try, and B gets the same two calls in the same order. If B's login throws instead, both versions log "Exception in while iterating through users" and go on.

One detail shifts slightly. The sync check now reads `user.UserId` after the token update, whereas the old variable captured it just before. The facade call already reads it afterwards, so the two now agree. This matters only if the token update rewrites the user id, which it probably does not, though that is worth confirming in the base class.

The `OnDispose` override calls `base.OnDispose()` and nothing else, so disposal behaves identically without it, and I drop it as part of the same clean-up. The public side stays put: the service and the debug console build the wrapper from a data service and a client, and the service calls `SyncronizeData` with a token. Neither signature moves.

A test should pin down the mixed list above, checking that only B is logged in and synced and that the client logged in is the one handed to the constructor. A second case should make the first user's facade run throw and expect the next user to be synced. A third should make the token update throw and expect the pass to stop, with `IsSyncInProgress` false afterwards in every case. The guards make it easy to move that boundary by accident later, so the third case is the one I would least want to leave out.

@@ -23,31 +23,28 @@
     public class ExistingMeasurementSyncWrapper : BaseCloudSyncronizerWrapper
     {
         private readonly IExistingMeasurementSyncZenmeRexServiceClient _selmetraServiceClient;
-        private ExistingMeasurementCloudSyncronizerFacade _facade;
+        private readonly ExistingMeasurementCloudSyncronizerFacade _facade;
 
-        private void InitialzeData()
+        private ExistingMeasurementCloudSyncronizerFacade CreateFacade(IExistingMeasurementSyncZenmeRexServiceClient serviceClient)
         {
             // The same client instance goes to the handler factory, the data service and the
             // facade, so the Login_SC call in SyncronizeData is made on the object all three hold.
-            var handlerFactory = new ExistingMeasurementSyncronizationHandlerFactory(_selmetraServiceClient);
+            var handlerFactory = new ExistingMeasurementSyncronizationHandlerFactory(serviceClient);
             var dbController = new CloudSyncDatabaseControllor(this.GetServiceLocator().ResolveType<IDatabaseAccessFactory>().GetDataAccessLayer<IDataAccessLayer>());
-            var dataService = new ExistingMeasurementSyncDataService(_selmetraServiceClient, dbController);
-            _facade = new ExistingMeasurementCloudSyncronizerFacade(_selmetraServiceClient, handlerFactory, dataService);
+            var dataService = new ExistingMeasurementSyncDataService(serviceClient, dbController);
+            return new ExistingMeasurementCloudSyncronizerFacade(serviceClient, handlerFactory, dataService);
         }
 
         public ExistingMeasurementSyncWrapper(ICloudSynchronizeWrapperDataService cloudSynchronizeWrapperDataService, IExistingMeasurementSyncZenmeRexServiceClient serviceClient) : base(cloudSynchronizeWrapperDataService, serviceClient)
         {
             _selmetraServiceClient = serviceClient;
-            // Must run after _selmetraServiceClient is assigned; called earlier, the factory, data
-            // service and facade would receive null.
-            InitialzeData();
+            _facade = CreateFacade(serviceClient);
         }
 
         public override void SyncronizeData(CancellationToken token)
         {
             ZenmeRexLogger.Logger.LogDebug("[FCPatch]SyncData");
             IsSyncInProgress = true;
-            string userId = string.Empty;
             try
             {
                 var users = GetAllUsers();
@@ -59,27 +56,25 @@
                     if (token.IsCancellationRequested) //if stop button is clicked, then also we didnot wanted to wait for whole cycle to complete
                         break;
 
-                    if (userInfo != null && IsUserBelongsToHostDeployment(userInfo.Item1.Deployment))
+                    if (userInfo == null || !IsUserBelongsToHostDeployment(userInfo.Item1.Deployment))
+                        continue;
+
+                    var user = userInfo.Item1;
+                    if (!IsLoginTokenUpdateSuccessful(user, userInfo.Item2))
+                        continue;
+
+                    // A failure for one user is logged here so the loop continues with the rest.
+                    try
                     {
-                        userId = userInfo.Item1.UserId;
-                        if (IsLoginTokenUpdateSuccessful(userInfo.Item1, userInfo.Item2))
-                        {
-                            // A failure for one user is logged here so the loop continues with the
-                            // rest.
-                            try
-                            {
-                                if (IsSyncSetForUser(userId))
-                                {
-                                    _selmetraServiceClient.Login_SC(userInfo.Item1);
-                                    _facade.SyncronizeData(userInfo.Item1.UserId, token);
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                ZenmeRexLogger.Logger.LogException("Exception in while iterating through users", ex);
-                            }
+                        if (!IsSyncSetForUser(user.UserId))
+                            continue;
 
-                        }
+                        _selmetraServiceClient.Login_SC(user);
+                        _facade.SyncronizeData(user.UserId, token);
+                    }
+                    catch(Exception ex)
+                    {
+                        ZenmeRexLogger.Logger.LogException("Exception in while iterating through users", ex);
                     }
                 }
             }
@@ -93,10 +88,5 @@
                 IsSyncInProgress = false;
             }
         }
-
-        protected override void OnDispose()
-        {
-            base.OnDispose();
-        }
     }
 }
